The password display choice for an adapter node only reaches the device entries that exist when the node is first built. If the node is later refreshed with the adapter's current data, or a device entry is added to its device list afterwards, that entry falls back to the device view model's own default. The choice also cannot be changed once the node exists. The adapter node should keep the password display choice itself, so it can be read or changed at any time and always applies to every device entry under that node, old or new.

The adapter view model mirrors an adapter's descriptions and devices into two binding lists. The constructor that takes a `showPassword` argument chains to the one that calls `SetInterface`, then loops over `Devices` and sets `ShowPassword` on each device view model. The comment above that loop says so plainly: only the device view models created by `SetInterface` during construction get the flag. Nothing stores the value.

That causes two gaps. `SetInterface` is public and clears and rebuilds `Devices` whenever it runs. Each rebuilt `DiscoveryDeviceViewModel` is created with only `IsVisible = false`, so its `ShowPassword` is whatever the device view model uses by default. Also, `Devices` is a public `BindingList`, so other code may add device view models to it directly, and those never see the flag. The panel view model builds interface nodes with its own `ShowPassword`. It has no way to change the flag on a node that already exists, because the node exposes nothing for it.

The flag belongs to this view model as state. I'll add a `_showPassword` field and a public `ShowPassword` property. The setter does nothing when the value is unchanged. Otherwise it stores the value, pushes it to every entry in `Devices`, and raises `PropertyChanged` with the same `OnPropertyChanged(name, false)` form that `IsExpanded` uses. Unlike `IsExpanded`, this flag does not depend on an adapter being set. It describes how the node shows its devices, not adapter data, so it lives on the view model and not on `DiscoveryInterface`. The header comment says expanded state is kept on the adapter so it outlives the view model. I'll extend that comment to say the password flag is the opposite case, and why.

The flag has to reach device view models in two ways. Inside `SetInterface`, list change events are switched off while the lists fill. So the device view models there get the flag in the same object initializer that sets `IsVisible = false`. For code that adds to `Devices` later, the constructor subscribes to `Devices.ListChanged`. On `ItemAdded` the new entry at `e.NewIndex` gets the current flag. I bounds-check the index against `Devices.Count` so a stray index cannot throw. On `Reset` every entry gets it. The `Reset` case covers `ResetBindings` and any caller that fills the list with events off and then resets. After `SetInterface`, the reset re-applies the same value. That is redundant but harmless.

I considered dropping the initializer and relying only on the `Reset` handler, since `SetInterface` ends with `Devices.ResetBindings()`. I'd rather not tie correctness to that last call. An explicit initializer makes the intent clear at the place the objects are created. I also considered having `SetInterface` take a flag argument. That would change a public signature and still leave directly added entries uncovered.

The third constructor now assigns `ShowPassword = showPassword` instead of looping. By then `SetInterface` has already run through the chained constructor, and its initializer used `_showPassword`, which is still false. If `showPassword` is true, the setter sees a change and pushes true to every device. If it is false, the setter does nothing. The devices were already given false explicitly by the initializer, which matches what the old loop did. So the panel's existing call `new DiscoveryInterfaceViewModel(iface, InvokeSynchronizer, ShowPassword)` gives the same device state as today. The placeholder built with only `sync` keeps the flag false and has no devices. For it, the only visible difference is that the property now exists.

Here is an example. An adapter with two devices is built with `showPassword` true, and later `SetInterface` is called with a snapshot holding three devices. Today the two original entries show passwords, but the three rebuilt ones come out with the device default, probably false. With the change all three are created with `ShowPassword` true. Reading the property on the node gives true, and setting it to false turns it off on all three and raises one `PropertyChanged` for `ShowPassword`. In a second example, with the flag true, some other code calls `Devices.Add` with a fresh device view model. Today that entry keeps its default. With the change, the `ItemAdded` notification sets it to true.

A few edge cases need checking. Setting `ShowPassword` on a device inside the `ListChanged` handler may make the device raise its own `PropertyChanged`. A `BindingList` turns that into an `ItemChanged` notification, which the handler ignores, so there is no loop. When `RaiseListChangedEvents` is false the handler does not run at all. That is why the initializer inside `SetInterface` matters. The subscription is never removed, but `Devices` is owned by this view model and lives exactly as long as it does, so nothing leaks. I am assuming `DiscoveryCommandsViewModel` does not already declare a `ShowPassword` member. The device view model probably declares its own, so that still has to be checked for hiding.

Tests should cover several points. Construction with true must give every device true. A later `SetInterface` must keep the flag on the rebuilt devices. Toggling the property must update all devices and raise one notification. Setting the same value again must raise nothing. An entry added through `Devices.Add` must pick up the current flag. Construction with false must leave devices false, as the old loop did.

The `SetInterface` summary comment has to say that device view models are now created with the node's password flag as well as hidden. The construction comment about only constructor-time devices would become false, so it goes away.

@@ -1,7 +1,9 @@
 /*
  * View model for one adapter node, USB or network. It mirrors the adapter's descriptions and
  * devices into binding lists for the UI. It keeps the expanded state on the adapter object itself,
- * so that state outlives the view model.
+ * so that state outlives the view model. The password display flag, in contrast, belongs to the
+ * view model: it is kept here and applied to every device view model in Devices, including those
+ * created by a later SetInterface call or added to the list afterwards.
  */
 using PelroLia.Devices;
 using System.ComponentModel;
@@ -35,6 +37,31 @@
             }
         }
 
+        private bool _showPassword;
+
+        /// <summary>
+        /// Whether the device view models of this adapter show their passwords. The flag does not
+        /// depend on an adapter being set; changing it updates every entry in Devices, and new
+        /// entries pick it up when they are created or added. PropertyChanged is raised only on a
+        /// real change.
+        /// </summary>
+        public bool ShowPassword
+        {
+            get => _showPassword;
+            set
+            {
+                if (_showPassword != value)
+                {
+                    _showPassword = value;
+                    foreach (var item in Devices)
+                    {
+                        item.ShowPassword = value;
+                    }
+                    OnPropertyChanged(nameof(ShowPassword), false);
+                }
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -44,6 +71,7 @@
             PingVisible = true;
             Descriptions = new BindingList<DiscoveryDescription>();
             Devices = new BindingList<DiscoveryDeviceViewModel>();
+            Devices.ListChanged += OnDevicesListChanged;
         }
 
         public DiscoveryInterfaceViewModel(DiscoveryInterface iface, ISynchronizeInvoke sync) : this(sync)
@@ -53,12 +81,7 @@
 
         public DiscoveryInterfaceViewModel(DiscoveryInterface iface, ISynchronizeInvoke sync, bool showPassword) : this(iface, sync)
         {
-            // Only the device view models created by SetInterface during construction receive this
-            // flag.
-            foreach (var item in Devices)
-            {
-                item.ShowPassword = showPassword;
-            }
+            ShowPassword = showPassword;
         }
         #endregion
 
@@ -67,7 +90,8 @@
         /// <summary>
         /// Requires a non-null adapter, since its lists are read directly. Change events are paused
         /// while both lists are filled, and then one reset per list is raised, so bound controls
-        /// refresh once rather than once per item. Device view models start hidden.
+        /// refresh once rather than once per item. Device view models start hidden and take the
+        /// current ShowPassword flag.
         /// </summary>
         public void SetInterface(DiscoveryInterface iface)
         {
@@ -86,13 +110,36 @@
 
             foreach (var item in Value.Devices)
             {
-                Devices.Add(new DiscoveryDeviceViewModel(item, InvokeSynchronizer) { IsVisible = false});
+                Devices.Add(new DiscoveryDeviceViewModel(item, InvokeSynchronizer) { IsVisible = false, ShowPassword = _showPassword });
             }
 
             Descriptions.RaiseListChangedEvents = true;
             Devices.RaiseListChangedEvents = true;
             Descriptions.ResetBindings();
             Devices.ResetBindings();
+        }
+
+        /// <summary>
+        /// Keeps device view models added to Devices outside SetInterface in line with the
+        /// ShowPassword flag. A reset applies the flag to every entry.
+        /// </summary>
+        private void OnDevicesListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    if (e.NewIndex >= 0 && e.NewIndex < Devices.Count)
+                    {
+                        Devices[e.NewIndex].ShowPassword = _showPassword;
+                    }
+                    break;
+                case ListChangedType.Reset:
+                    foreach (var item in Devices)
+                    {
+                        item.ShowPassword = _showPassword;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
